The template library can only keep templates on the machine they were made on. To pass a design to a colleague or to another computer, someone has to find the data folder and copy files by hand. A file dropped in with a name already in use silently replaces that template, and nothing checks that it is a template at all. Own templates also cannot be copied or removed from the library. It should be possible to import a template file, export one, duplicate one and delete one. Imports and duplicates should never overwrite an existing template, and an unreadable file should be refused before anything is written.

The library today knows four things about own templates: it lists the .rslbl files in the templates folder, checks whether a name is taken, loads an entry and saves or renames one. Every path built from a name goes through PathOf, which swaps characters a file name cannot hold for '_' and appends the extension. There is no way in or out of that folder other than Save, which writes the current design, so a template made on one machine stays there.

Two problems come from that. The first is that someone who copies a file into the data folder by hand gets no protection. If the folder already holds "shelf.rslbl", the copy replaces it. The second is that a broken or foreign file dropped in that way still appears in Own(), because Own() only looks at the extension. It then fails only when someone loads it. The library is the right place to close both gaps, because it already owns the folder and the naming rule.

For imports I want the file to be read first, through LabelDocument.FromJson, and only written into the library once that succeeds. FromJson probably throws on anything that is not a label document, so a bad file never reaches the folder. Writing it through Save rather than copying the bytes also stores it in the same indented layout as every other saved template. The name comes from the file name without its extension, which already holds no invalid characters.

The clash rule needs a helper that the library does not have yet: a free name. If no template uses the trimmed name, that name itself is returned. Otherwise I try "name (2)", "name (3)" and so on until Exists says no. Exists goes through PathOf, so the helper sees the same clashes the file system would see. Importing "C:\Downloads\shelf.rslbl" into a library that has no "shelf" gives a template named "shelf". With "shelf" already present it gives "shelf (2)". With both present it gives "shelf (3)". Today the same manual copy would simply overwrite shelf.rslbl. I make the helper public because the panel will probably want to suggest that same free name in a save prompt.

Duplicate uses the same free-name helper. It copies the entry's file to the path of the free name and returns a new entry for it. A plain File.Copy without overwrite is enough here, because the name was just found free. Delete removes the file. File.Delete does not complain about a file that is already gone, which suits a list that may be stale for a moment. Its directory always exists when the entry came from Own().

Export copies an own template's file to a chosen destination and overwrites whatever is there, since a save dialog has already asked the user about that. One case needs care. If the user exports onto the template's own file, File.Copy with the same source and destination throws an IOException. Nothing needs to happen in that case, so I compare the full paths, ignoring case as Rename already does, and return early.

Built-in entries have an empty Path, and their content only exists once BuildBuiltIn makes it. Duplicating, exporting or deleting one makes no sense. Without a check, File.Copy or File.Delete would fail with a confusing message about an empty path. I add one small private check that throws an ArgumentException naming the built-in id. It follows the wording and exception type BuildBuiltIn already uses for an unknown id. The panel probably disables those commands for built-ins anyway, as it already tells own entries from built-ins through IsBuiltIn, so this is a guard against misuse rather than a user path. I leave Rename as it is: what it accepts and throws stays unchanged.

I considered letting Save itself pick a free name instead of overwriting. That would change what the panel relies on today: it asks before overwriting an existing name through Exists and then calls Save to replace it. Save stays as it is. The free-name behaviour belongs only to the new operations that must never replace anything.

Naming edge cases follow PathOf. Duplicating an entry whose name was typed with a character like ':' keeps that name in the returned entry, while its path uses '_'. That matches what Rename already does with entry.Name and entry.Path. Importing a file that is already in the templates folder is not special: it finds its own name taken and becomes "name (2)", which amounts to a duplicate. An imported name with surrounding spaces is trimmed by the free-name helper, the same trim PathOf applies.

For the open and save dialogs the panel needs the file pattern. The extension is a private constant, so I expose it read-only rather than have the panel repeat ".rslbl" by hand. The class summary describes the folder as the whole story. I extend it so it also says templates can be imported from and exported to anywhere.

Every existing call keeps its result. Own, Exists, Load, Save, Rename, BuiltIns, BuildBuiltIn and Thumbnail are untouched, and the stored format stays the indented JSON that Save already writes. The only behaviour a caller sees is the new public operations, the free-name helper and the extension property.

Tests should pin the free-name sequence: "shelf", then "shelf (2)", then "shelf (3)" as files appear. An import of a valid file should produce an entry whose Load gives the same JSON as the source. An import of a file holding non-JSON text should throw and leave Own() unchanged. A duplicate should appear in Own() with equal content, and a delete should make the name vanish from Own() with Exists false. Exporting to a temporary path should give identical bytes, and exporting onto the entry's own path should not throw. Passing the built-in cable entry to Duplicate, Export or Delete should throw an ArgumentException.

@@ -14,18 +14,28 @@
 
 /// <summary>
 /// Own templates are .rslbl files in the "templates" folder of the data folder, named as the
-/// template; built-in pages are built in code, at the size of the current design.
+/// template; built-in pages are built in code, at the size of the current design. Template files
+/// can be imported from and exported to anywhere, so designs move between machines.
 /// </summary>
 internal static class TemplateLibrary
 {
     private const string Ext = ".rslbl";
     private const double ThumbDotsPerMm = 8;
 
+    /// <summary>The extension of template files, for open and save dialogs.</summary>
+    public static string FileExtension => Ext;
+
     public static string Dir => Path.Combine(AppInfo.DataDir, "templates");
 
     // Characters a file name cannot hold become '_', so any typed name can be saved.
     private static string PathOf(string name) =>
         Path.Combine(Dir, string.Concat(name.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + Ext);
+
+    // Built-in pages live in code; only own templates have a file to copy, export or delete.
+    private static void RequireOwn(TemplateEntry entry)
+    {
+        if (entry.IsBuiltIn) throw new ArgumentException("A built-in template has no file: " + entry.BuiltInId, nameof(entry));
+    }
 
     public static IEnumerable<TemplateEntry> Own() =>
         !Directory.Exists(Dir) ? Enumerable.Empty<TemplateEntry>()
@@ -35,12 +45,57 @@
 
     public static bool Exists(string name) => File.Exists(PathOf(name));
 
+    /// <summary>
+    /// <paramref name="name"/> itself when no template uses it, otherwise the first of "name (2)",
+    /// "name (3)", … that is free.
+    /// </summary>
+    public static string FreeName(string name)
+    {
+        name = name.Trim();
+        if (!Exists(name)) return name;
+        for (int i = 2; ; i++)
+        {
+            var candidate = name + " (" + i + ")";
+            if (!Exists(candidate)) return candidate;
+        }
+    }
+
     public static LabelDocument Load(TemplateEntry entry) => LabelDocument.FromJson(File.ReadAllText(entry.Path));
+
+    /// <summary>
+    /// Brings a template file from elsewhere into the library under a free name based on its file
+    /// name; a file that is no template is refused before anything is written.
+    /// </summary>
+    public static TemplateEntry Import(string file)
+    {
+        // Reading it first both checks it and stores it in the same layout as saved templates.
+        var doc = LabelDocument.FromJson(File.ReadAllText(file));
+        var name = FreeName(Path.GetFileNameWithoutExtension(file));
+        Save(name, doc);
+        return new TemplateEntry { Name = name, Path = PathOf(name) };
+    }
 
     public static void Save(string name, LabelDocument doc)
     {
         Directory.CreateDirectory(Dir);
         File.WriteAllText(PathOf(name), doc.ToJson(true));
+    }
+
+    /// <summary>Copies an own template under a free name based on its name and returns the copy.</summary>
+    public static TemplateEntry Duplicate(TemplateEntry entry)
+    {
+        RequireOwn(entry);
+        var name = FreeName(entry.Name);
+        var target = PathOf(name);
+        File.Copy(entry.Path, target);
+        return new TemplateEntry { Name = name, Path = target };
+    }
+
+    /// <summary>Deletes the file of an own template; a file that is already gone is no error.</summary>
+    public static void Delete(TemplateEntry entry)
+    {
+        RequireOwn(entry);
+        File.Delete(entry.Path);
     }
 
     /// <summary>Renames the file and returns its new path; a name another template uses is refused.</summary>
@@ -52,6 +107,15 @@
             throw new IOException(Loc.T("tpl.nameInUse", newName.Trim()));
         if (target != entry.Path) File.Move(entry.Path, target);
         return target;
+    }
+
+    /// <summary>Writes an own template to <paramref name="file"/>, replacing a file already there.</summary>
+    public static void Export(TemplateEntry entry, string file)
+    {
+        RequireOwn(entry);
+        // A copy onto the template's own file would change nothing, and File.Copy refuses it.
+        if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(entry.Path), StringComparison.OrdinalIgnoreCase)) return;
+        File.Copy(entry.Path, file, overwrite: true);
     }
 
     public static IEnumerable<TemplateEntry> BuiltIns()
